When Freeze cannot work properly, it fails badly. A missing bullet prefab is only discovered after the player's mana is gone, unreadable or negative mana settings still leave the technique usable, and ending the effect with no room present throws before mana regen is unlocked. A missing character also causes an exception on the button press or at upkeep.

A broken setup should refuse activation without charging mana and log what is wrong. Ending the technique should always release regen and the spawned object. Asking to freeze or unfreeze enemies with no room should log a warning instead of throwing.

The activation condition ends with UseMana(activeMana), and the comment under it says mana is spent only when the other checks pass. That holds for the checks that exist, but none of them asks whether the technique can be carried out. The bullet is instantiated from bulletPref a few lines later, when the mana is already gone. If that prefab is missing, Instantiate throws and the player has paid for nothing.

Take useMana 10, a character with 30 mana and a null bulletPref. Today a press takes mana to 20, plays the sound and then throws at Instantiate, so the object never appears. The next press does the same and takes mana to 10. With a readiness check placed just before UseMana, the press leaves mana at 30, and the log says that Freeze cannot be activated because its bullet prefab is not set.

The nova prefab has the same weakness from another side. Start loads it from Resources with an "as GameObject" cast, which quietly gives null if the asset is absent or of another type. Nothing complains at that point, and the failure probably surfaces later, when the nova is spawned after payment. I check novaPref together with bulletPref and put the resource path in the message, because the path is what somebody fixing the asset needs.

The mana settings need a different treatment. If the useMana lookup throws in Start, Unity logs the exception but goes on calling Update, with activeMana and manaOverTime both left at 0. UseMana(0) probably succeeds, so a broken configuration turns into a free technique. I don't know from here whether the configuration lookup throws for a missing key or returns something that ToFloat then rejects, but the outcome is the same for any exception.

I considered catching exceptions around each read, but that hides the stack trace Unity already prints and gains little. Instead a flag, hasValidMana, is set only after both reads have finished. If either throws, the assignment never runs and the flag keeps its default of false. The original exception still reaches the console, and every later attempt to use Freeze is refused with a readable reason.

The same flag covers negative values. With useMana 10 and manaOverTime -2, the free time computed in Start is -5, so the free period is over at once and each upkeep payment asks for a negative amount, which probably gives mana back. Under the new lines the flag is false, and the error reports missing or negative mana settings along with the values 10 and -2. Zero stays allowed on purpose: a manaOverTime of 0 with a positive useMana gives an infinite free period, which is a legitimate way to configure free upkeep.

Ending the technique is the more serious half. Both the manual cancel and the failed payment call FreezeEnemies(false) first, and only afterwards clear isUsing, unlock regen and destroy the object. FreezeEnemies reads Room.instance.enemiesGroup straight away in its loop header. If there is no room, the exception jumps over all of the cleanup.

On the payment path that doesn't fail just once. Mana has been set to 0, isUsing is still true and regen is still locked, so the next frame most likely fails to pay again and throws again. On the cancel path the press simply never cancels, and upkeep goes on draining. In both cases the player is stuck with locked regen because of something unrelated to their mana.

I move the shared ending into one method, StopFreeze, and reverse its order: clear the state, unlock regen, destroy the object, and only then unfreeze the enemies. Guarding FreezeEnemies alone would fix the missing room, but an exception from a single enemy could still strand the lock. Putting the technique's own release first removes that dependency. Destroy takes effect at the end of the frame, so calling it before the enemies are handled shouldn't alter what they see in that frame.

FreezeEnemies still gets its own guard, since it is public and the nova probably calls it to apply the freeze. When there is no room, or the room has no enemies group, it logs a warning saying whether it was asked to freeze or unfreeze, then returns. I chose a warning rather than an error because a missing room may be a passing state during a transition, whereas a missing prefab is always a fault in the setup.

The character is handled inconsistently today. The old ending tests Character.instance for null before unlocking regen, yet the condition leading there has already dereferenced it through lockSkills or lifeUnit. I add the null test ahead of lockSkills in both button conditions, so a press without a character is ignored. At upkeep, a missing character means nobody can pay, so the technique logs a warning and ends through StopFreeze. I leave the free-time countdown alone, because it needs no character.

Placement of the readiness check matters for noise as well as cost. It sits after the button, character, lock and GUI conditions and just before UseMana, so it logs once per real attempt, not every frame and not while a menu has the selection. It runs before the mana check, so a player who is short of mana still gets the setup error, which is useful because the fault exists regardless. In a healthy setup it returns true without logging, and activation proceeds as before.

Tests should pin a few outcomes. With bulletPref or novaPref null, a press must leave mana unchanged, spawn nothing and log one error; a negative setting must do likewise, while zero must still be accepted. With Room.instance null, both a cancel and a failed payment must unlock regen and destroy the object, with one warning and no exception. A failed payment must still set mana to 0, and losing the character once the free time is over must end the technique cleanly.

@@ -4,6 +4,8 @@
  * Buck.instance.center and locks mana regen. After freeTime seconds of free upkeep it drains
  * manaOverTime per second. Pressing Technique again, or failing a payment, unfreezes non-boss
  * enemies, unlocks regen and destroys the object.
+ * With a prefab missing or unusable mana settings, activation is refused with a logged error and
+ * no mana is spent.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     float freeTime;
     float activeMana;
     float manaOverTime;
+    bool hasValidMana;
 	// Use this for initialization
 	void Start () {
 	    type = OffhandEnum.Freeze;
@@ -22,6 +25,9 @@
 	    novaPref = Resources.Load("Prefabs/ThrowWeapons/FreezeNova") as GameObject;
 	    activeMana = ConfigManager.equipmentsConfig["offhand"]["items"]["Freeze"]["useMana"].ToFloat();
 	    manaOverTime = ConfigManager.equipmentsConfig["offhand"]["items"]["Freeze"]["manaOverTime"].ToFloat();
+        // Stays false when one of the reads above throws, so a broken config cannot make the
+        // technique free. Zero is a valid cost.
+        hasValidMana = activeMana >= 0 && manaOverTime >= 0;
         // For useMana 10 and manaOverTime 2, the first 5 seconds after activation cost nothing.
         freeTime = activeMana/manaOverTime;
 	}
@@ -48,15 +54,9 @@
             // Cancel and upkeep are only checked once the nova child has destroyed itself after
             // expanding, so the expansion can neither be cut short nor drain mana.
             if(novaObj == null){
-                if (KeyManager.GetButtonDown("Technique") && !Character.instance.lockSkills && GUIManager.instance.selectedGUIObject == null)
+                if (KeyManager.GetButtonDown("Technique") && Character.instance != null && !Character.instance.lockSkills && GUIManager.instance.selectedGUIObject == null)
                 {
-                    FreezeEnemies(false);
-                    isUsing = false;
-                    if (Character.instance != null)
-                    {
-                        Character.instance.SetLockManaRegen(false);
-                    }
-                    Destroy(so);
+                    StopFreeze();
                     return;
                 }
                 if (freeTime > 0)
@@ -65,26 +65,27 @@
                 }
                 else
                 {
-                    // A failed payment zeroes mana and ends the technique the same way as a manual
-                    // cancel.
+                    // Without a character nobody can pay, so the technique ends. A failed payment
+                    // zeroes mana and ends it the same way as a manual cancel.
+                    if (Character.instance == null)
+                    {
+                        Debug.LogWarning("Freeze ended: there is no character to pay its upkeep", gameObject);
+                        StopFreeze();
+                        return;
+                    }
                     if (!Character.instance.lifeUnit.UseMana(manaOverTime * Time.deltaTime))
                     {
                         Character.instance.lifeUnit.SetMana(0);
-                        FreezeEnemies(false);
-                        isUsing = false;
-                        if (Character.instance != null)
-                        {
-                            Character.instance.SetLockManaRegen(false);
-                        }
-                        Destroy(so);
+                        StopFreeze();
                         return;
                     }
                 }            
             }
-        }else if (KeyManager.GetButtonDown("Technique") && Buck.instance != null && !Character.instance.lockSkills && GUIManager.instance.selectedGUIObject == null && Character.instance.lifeUnit.UseMana(activeMana)){
+        }else if (KeyManager.GetButtonDown("Technique") && Buck.instance != null && Character.instance != null && !Character.instance.lockSkills && GUIManager.instance.selectedGUIObject == null && CanStartFreeze() && Character.instance.lifeUnit.UseMana(activeMana)){
 
             // UseMana comes last in the activation condition, so mana is spent only when the other
-            // checks pass. Free time is reset here so each activation gets a full free period.
+            // checks pass. CanStartFreeze sits just before it, so it logs only for a real attempt.
+            // Free time is reset here so each activation gets a full free period.
             freeTime = activeMana / manaOverTime;
             SoundManager.Play3dSound(gameObject, "Sounds/SFX/spell_freeze", true);
             so = (GameObject) Instantiate(bulletPref);
@@ -105,11 +106,58 @@
     }
 
     /// <summary>
+    /// Tells whether everything activation needs is in place, and logs the problem if not.
+    /// </summary>
+    bool CanStartFreeze()
+    {
+        string problem = null;
+        if (!hasValidMana)
+        {
+            problem = "its mana settings are missing or negative (useMana " + activeMana + ", manaOverTime " + manaOverTime + ")";
+        }
+        else if (bulletPref == null)
+        {
+            problem = "its bullet prefab is not set";
+        }
+        else if (novaPref == null)
+        {
+            problem = "Prefabs/ThrowWeapons/FreezeNova could not be loaded";
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError("Freeze cannot be activated: " + problem, gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the technique. Its own state is released before the enemies are touched, so a problem
+    /// there cannot leave regen locked or the object alive.
+    /// </summary>
+    void StopFreeze()
+    {
+        isUsing = false;
+        if (Character.instance != null)
+        {
+            Character.instance.SetLockManaRegen(false);
+        }
+        Destroy(so);
+        FreezeEnemies(false);
+    }
+
+    /// <summary>
     /// Applies isFreeze to every active child of Room.instance.enemiesGroup that has an
-    /// EnemyInstance, skipping bosses; inactive children are left as they are.
+    /// EnemyInstance, skipping bosses; inactive children are left as they are. Without a room it
+    /// only logs a warning.
     /// </summary>
     public void FreezeEnemies(bool isFreeze)
     {
+        if (Room.instance == null || Room.instance.enemiesGroup == null)
+        {
+            Debug.LogWarning("Freeze cannot " + (isFreeze ? "freeze" : "unfreeze") + " enemies: there is no room with an enemies group", gameObject);
+            return;
+        }
         for (int i = 0; i < Room.instance.enemiesGroup.childCount; i++)
         {
             if(Room.instance.enemiesGroup.GetChild(i).gameObject.activeInHierarchy == false){
